Checking a date answer repeats work: the same bounds and answer are evaluated several times per check, and today's date is looked up even when neither the future-only nor past-only rule is on. Make this check cheaper, with identical results and messages.

AnswerValidation in DateValidator treats MinDate and MaxDate as if they were plain fields, but each getter computes its result. One failing bound goes through its getter three times: for HasValue, for the comparison and for the message. The getters also test their flag last, so a stored bound is compared with DateTime.Today even when FutureDatesOnly or PastDatesOnly is off and the comparison cannot matter. DateTime.Today reads the clock and applies the local time zone each time. AnswerAsDate is read up to three times as well, and it probably parses the answer text on each read.

I put the flag first in both getters and read the answer and each effective bound once into locals in AnswerValidation. The getter condition is the same boolean expression with the flag factored out, so it returns the same bound for every combination of flag and stored value. Keeping today's date in a field would save a little more, but it would go stale in a validator that lives past midnight and would add state to a serializable class. A getter may still look at the clock twice when its flag is on and the stored bound has to be replaced; that is now at most one such getter call per bound in each check, which I accept.

Take a stored maximum of 10 March 2020, no minimum, both flags off and an answer of 15 March 2020. At present MaxDate is evaluated three times with a clock lookup each time, and AnswerAsDate is read twice. Afterwards each is read once and the clock is not touched, and the error still asks for a date before 10 March 2020. With FutureDatesOnly on, no stored minimum and yesterday as the answer, three getter calls and three clock lookups become one of each, and the message still names today.

The null check on dq has to stay ahead of reading AnswerAsDate, so a question of another type still gets "Could not read this date." Reading each bound once also means the comparison and its message cannot disagree if midnight falls between them. DateQuestion looks this validator up by its exact type, so the class and its public properties keep their shape. Tests should pin answers equal to each bound passing, both flags with missing, past and future stored bounds, and the unreadable-answer failure.

@@ -33,7 +33,7 @@
         {
             get
             {
-                if ((!_MinDate.HasValue && FutureDatesOnly) || (_MinDate.HasValue && _MinDate.Value < DateTime.Today && FutureDatesOnly))
+                if (FutureDatesOnly && (!_MinDate.HasValue || _MinDate.Value < DateTime.Today))
                     return DateTime.Today.Date;
                 else
                     return _MinDate;
@@ -51,7 +51,7 @@
         {
             get
             {
-                if ((!_MaxDate.HasValue && PastDatesOnly) || (_MaxDate.HasValue && _MaxDate.Value > DateTime.Today && PastDatesOnly))
+                if (PastDatesOnly && (!_MaxDate.HasValue || _MaxDate.Value > DateTime.Today))
                     return DateTime.Today.Date;
                 else
                     return _MaxDate;
@@ -68,22 +68,25 @@
         {
             var error = new ErrorCode();
             var dq = question as DateQuestion;
+            var answerDate = dq == null ? null : dq.AnswerAsDate;
             // An answer that is not from a DateQuestion, or that has no parsed date, fails here
             // before either bound is checked.
-            if (dq == null || !dq.AnswerAsDate.HasValue)
+            if (!answerDate.HasValue)
                 return new ErrorCode(false, "Could not read this date.");
-            // Bounds are inclusive, so an answer equal to a bound passes; both checks read the
-            // getters, so the two flags take effect here.
-            if (MaxDate.HasValue && dq.AnswerAsDate > MaxDate.Value)
+            // Bounds are inclusive, so an answer equal to a bound passes; each getter computes its
+            // bound from its flag, so it is read only once here.
+            var maxDate = MaxDate;
+            var minDate = MinDate;
+            if (maxDate.HasValue && answerDate > maxDate.Value)
                 error =
                     error.CombineErrorCode(new ErrorCode(false,
                                                          string.Format("Please select a date before {0}.",
-                                                                       MaxDate.Value.ToShortDateString())));
-            if (MinDate.HasValue && dq.AnswerAsDate < MinDate.Value)
+                                                                       maxDate.Value.ToShortDateString())));
+            if (minDate.HasValue && answerDate < minDate.Value)
                 error =
                     error.CombineErrorCode(new ErrorCode(false,
                                                          string.Format("Please select a date after {0}.",
-                                                                       MinDate.Value.ToShortDateString())));
+                                                                       minDate.Value.ToShortDateString())));
             return error;
         }
 
